Asking `InterludeAnimation` for a turn banner while one is still running loses the first caller's finish callback and tells the second caller twice, the first time too early. Turn flow hangs on that callback, so this matters.

Overlapping requests should play one after another, in order, with every caller told exactly once when its own banner ends. `BEFORE_ROUND_SWAPE_ANIM` should be raised as each banner starts, and `IsActiveNow` should stay true until the last has finished. A banner still waiting when the battle stops being active is dropped without a callback. `TestDo` previews wait in line too and never fire a callback. A lone banner behaves as today.

`DoStart` has one check, whether the battle controller is active. After that it sets `_isAcvtiveNow`, assigns `mFinishCallback` with a plain `=`, raises `BEFORE_ROUND_SWAPE_ANIM` and goes straight into `InternalPlay`. Nothing asks whether a banner is already on screen. The comment on the event even admits the result: each call replaces the previous callback and only the latest caller is notified.

Losing the first callback is only half of it. The end of a run is driven by timers, as `Invoke("Finish", duration)` just above `Finish` shows, and a second `DoStart` does nothing to the timers of the first. So two overlapping runs bring two `Finish` calls, and both of them read the same `mFinishCallback` field, which by then belongs to the second caller.

With numbers: take a duration of 0.1, so a run slides out after 0.2 seconds and ends at about 0.3. Caller A asks for the enemy banner at 0 and caller B asks for mine at 0.15. At about 0.3 the first `Finish` clears the flag, hides everything and invokes B's callback, although B's banner has had only half its time. At about 0.45 the second `Finish` invokes B's callback again. A is never told anything.

This matters because the battle controller passes a delegate to `DoStart` and separately holds an exchange back while `IsActiveNow` is true. The delegate probably carries the turn forward, so a missing call could stall a turn and a doubled one could advance it twice. The flag also drops at 0.3 in the example while the second run is still pending, which lets a polling caller move on too soon.

There are three obvious policies for an overlapping request. Ignoring it would leave its caller waiting for ever. Cancelling the running banner and restarting would mean deciding whether the interrupted caller counts as finished, and the player would miss a turn announcement. Letting requests wait in order has neither problem: each banner is seen in full and each callback has one clear moment. So I go with a first-in, first-out queue.

Each entry has to carry the operation, the callback and whether it stands for a real battle turn. The last part exists because of `TestDo`, which arrives through `DoDelay`, raises no event and sets no flag. I want previews to stand in the same line, since a preview started over a live banner causes the same timer clash, but they must not look like a turn to the rest of the game.

I keep `mFinishCallback` as the protected event it is, because a subclass could be using it. What changes is when it is filled: at the moment a banner starts, with that banner's own callback. `Finish` copies it to a local and clears the field before invoking. That also settles a quieter fault: today the field is never cleared, so a preview run after a real turn calls that turn's old callback again.

All starting goes through `PlayNext`, which returns at once if something is playing and otherwise takes the oldest waiting entry. `DoStart` always enqueues first and then calls it. With nothing running, the banner therefore still starts synchronously inside `DoStart`, with the flag, the callback and the event set in the same order as before. The HUD tests that wait for the flag and then read the texture name should see no difference.

Callbacks that ask for another banner need care. `isPlaying` goes false before the callback runs, so a `DoStart` made inside it can start a banner immediately, as it can now. If an older request is waiting, that one is dequeued first and the new one lines up behind it. When `Finish` then reaches its own `PlayNext`, it finds a banner playing and does nothing, so nothing starts twice.

The event has to be raised when a banner starts, not when it is requested. Its purpose, according to the comment beside it, is to let listeners hide their buttons before playback, and the previous banner's callback may well bring them back. `isPlaying` is set before the event goes out, so a listener that calls `DoStart` in response joins the queue and does not cut into the banner being prepared.

For the flag I choose that it stays true across the gap between queued banners. `Finish` keeps it only if it was already true and something is still waiting. For a lone banner that gives false before the callback, exactly as now. A preview on its own never turns it on. If a turn is requested during a preview, `DoStart` sets the flag and the end of the preview leaves it set.

A waiting banner can outlive its battle. `DoStart` already does nothing for an inactive battle and does not call back, so a battle entry that reaches the front of the line in that state is discarded the same way. I also treat a missing controller as inactive there, since this check runs later than the caller's own request. If discarding empties the queue, the flag is cleared, otherwise pollers would wait on a banner that never comes. `OnDestroy` empties the queue as well.

Exceptions deserve a thought because a stuck `isPlaying` would block every later banner, whereas today the next `DoStart` simply plays. If a listener or the playback setup throws, `BeginPlay` resets the marker and rethrows. In `Finish` the next banner is started from a `finally` block, so a throwing callback still surfaces its error but does not strand whoever is behind it. I stay with the existing `Invoke` timing and do not move the phases to a coroutine, because a coroutine stops when its object is deactivated.

A test should make two `DoStart` calls in a row with different operations and callbacks, and pin that each callback fires once, in order, that the flag is true inside the first callback and false inside the second, and that the event is raised once per banner. In the earlier example A is told at about 0.3, B's banner starts then, and B is told once at about 0.6. Two more cases are worth having: a request made from inside a callback, and a battle that goes inactive while a banner waits.

@@ -2,10 +2,10 @@
  * Plays the banner shown between turns. Two line sprites slide in from opposite sides while the
  * background and a localized turn-text texture fade and slide in; after duration plus 0.1 seconds
  * everything slides or fades out and is hidden. DoStart is the entry point: it does nothing when
- * the battle controller is inactive, otherwise stores the finish callback, raises
- * BEFORE_ROUND_SWAPE_ANIM and plays. The static flag and instance let other code ask whether the
- * banner is running, and Finish clears the flag and calls back. All movement uses NGUI tween
- * components, reset and reconfigured on each play.
+ * the battle controller is inactive, otherwise queues the turn with its finish callback. Banners
+ * play one at a time in request order; each raises BEFORE_ROUND_SWAPE_ANIM as it starts and calls
+ * back once when it finishes. The static flag and instance let other code ask whether a banner is
+ * running or waiting. All movement uses NGUI tween components, reset and reconfigured on each play.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,8 +14,8 @@
 public class InterludeAnimation : MonoBehaviour
 {
     /// <summary>
-    /// Set true in DoStart and false in Finish and OnDestroy; the TestDo path through DoDelay
-    /// leaves it unchanged.
+    /// Set true in DoStart and kept true until no banner is left running or waiting; OnDestroy
+    /// clears it too. The TestDo path through DoDelay never sets it.
     /// </summary>
     public static bool _isAcvtiveNow;
 
@@ -25,8 +25,8 @@
     public static float totalDur = 1f;
 
     /// <summary>
-    /// Assigned with = in DoStart, so each call replaces the previous callback and only the latest
-    /// caller is notified.
+    /// Holds the callback of the banner now playing. BeginPlay assigns it and Finish clears it, so
+    /// every caller is notified once, for its own banner.
     /// </summary>
     protected event OnInterludeAnimationFinishedDeleagate mFinishCallback;
     private static InterludeAnimation instance;
@@ -49,6 +49,23 @@
     private TweenPosition twb;
     private TweenPosition ttwt;
     private TweenAlpha twa;
+
+    /// <summary>
+    /// One requested banner. isBattleTurn is false for TestDo previews, which raise no event and
+    /// do not depend on a running battle.
+    /// </summary>
+    private class PlayRequest
+    {
+        public Operation operation;
+        public OnInterludeAnimationFinishedDeleagate callback;
+        public bool isBattleTurn;
+    }
+
+    /// <summary>
+    /// Requests that have not started yet, oldest first; the one on screen is no longer in here.
+    /// </summary>
+    private readonly Queue<PlayRequest> waitingPlays = new Queue<PlayRequest>();
+    private bool isPlaying = false;
 
     void Awake()
     {
@@ -107,18 +124,63 @@
             return;
         }
         _isAcvtiveNow = true;
-        this.mFinishCallback = func;
-        // The event is raised before playback so listeners such as the bottom-right menu can hide
-        // their buttons first.
-        EventDispatcher.OnEvent(BattleController.Instance().eventSys, new ZentafenEventArgs(BattleEventID.BEFORE_ROUND_SWAPE_ANIM, null));
-        InternalPlay(curOprt);
+        waitingPlays.Enqueue(new PlayRequest { operation = curOprt, callback = func, isBattleTurn = true });
+        PlayNext();
     }
 
     //delay to start play  get rid of chaos
     private IEnumerator DoDelay(Operation curOprt, float delaytime)
     {
         yield return new WaitForSeconds(delaytime);
-        InternalPlay(curOprt);
+        waitingPlays.Enqueue(new PlayRequest { operation = curOprt, callback = null, isBattleTurn = false });
+        PlayNext();
+    }
+
+    /// <summary>
+    /// Starts the oldest waiting banner, at once and in the same call, unless one is playing.
+    /// </summary>
+    private void PlayNext()
+    {
+        if (isPlaying)
+        {
+            return;
+        }
+        while (waitingPlays.Count > 0)
+        {
+            PlayRequest next = waitingPlays.Dequeue();
+            BattleController battle = BattleController.Instance();
+            // A turn whose battle ended while it waited is dropped without a callback, just as
+            // DoStart ignores requests for an inactive battle.
+            if (!next.isBattleTurn || (battle != null && battle.isActive))
+            {
+                BeginPlay(next);
+                return;
+            }
+        }
+        _isAcvtiveNow = false;
+    }
+
+    private void BeginPlay(PlayRequest request)
+    {
+        // Set before the event goes out, so a listener that calls DoStart joins the queue.
+        isPlaying = true;
+        this.mFinishCallback = request.callback;
+        try
+        {
+            if (request.isBattleTurn)
+            {
+                // The event is raised before playback so listeners such as the bottom-right menu
+                // can hide their buttons first.
+                EventDispatcher.OnEvent(BattleController.Instance().eventSys, new ZentafenEventArgs(BattleEventID.BEFORE_ROUND_SWAPE_ANIM, null));
+            }
+            InternalPlay(request.operation);
+        }
+        catch
+        {
+            // Finish will not come for a banner that failed to start; do not block later ones.
+            isPlaying = false;
+            throw;
+        }
     }
 
     void InternalPlay(Operation curOprt)
@@ -145,13 +207,29 @@
         Invoke("Finish", duration);
     }
 
+    /// <summary>
+    /// Ends the current banner, notifies its caller and then lets the next waiting one start.
+    /// </summary>
     private void Finish()
     {
-        _isAcvtiveNow = false;
+        OnInterludeAnimationFinishedDeleagate finished = this.mFinishCallback;
+        this.mFinishCallback = null;
+        isPlaying = false;
+        // Stays true while another banner waits, so code polling IsActiveNow does not act in
+        // the gap between two banners.
+        _isAcvtiveNow = _isAcvtiveNow && waitingPlays.Count > 0;
         SetChildrensActive(false);
-        if (this.mFinishCallback != null)
-        {
-            this.mFinishCallback.Invoke();
+        try
+        {
+            if (finished != null)
+            {
+                finished.Invoke();
+            }
+        }
+        finally
+        {
+            // Does nothing if the callback already started a banner through DoStart.
+            PlayNext();
         }
     }
 
@@ -271,5 +349,6 @@
         // after destruction mid-animation.
         _isAcvtiveNow = false;
         instance = null;
+        waitingPlays.Clear();
     }
 }
